The two translation shapes in this file describe the same data: a translated text for a field in a language. Nothing here converts one into the other. The data access code builds a timetable row from a per-table row by hand, passing `null` for the info id and both datetimes. Any other code that needs the opposite direction must repeat that mapping, which means deciding again which field carries the name and how ids are numbered. Each shape should be able to produce the other, both for a single row and for a whole list, so every caller maps them the same way.

The file defines two DTOs for translations. `TTranslationsV2` holds a timetable id, a `TransInfoId`, a `TransId`, a `Lang`, the `Translation` text and two datetime strings. `TranslationsEachTable` holds a numeric `Id`, a `TranslationField`, a `Language` and the `Translation`. The header comment describes them as the same rows keyed two ways: one by `TransId`, the other by field name. Their `Equals` methods confirm this, because each compares only the key, the language and the text. Even so, neither class knows the other exists. Conversion is left to whoever needs it.

We know the data access layer does this conversion inline. It calls `new TTranslationsV2(timetableId, null, each.TranslationField, each.Language, each.Translation, null, null)`. That single line decides that the field name goes into `TransId`, and that `TransInfoId` and both datetimes start out null. The translation table builds per-table items with `Items.Count + 1` as the id, which means numbering from 1 in the order items are added. Both of these are mapping rules. They belong with the types they map between, not scattered among callers, where the next caller could easily number from 0 or put the field name in the wrong slot.

I want four entry points. `TTranslationsV2` gets a static `FromEachTable(timetableId, each)` that does exactly what the data access line does. It also gets a list version, `FromEachTables`, which keeps the input order. In the other direction, `TTranslationsV2` gets an instance `ToEachTable(id)` that copies `TransId`, `Lang` and `Translation` into a new `TranslationsEachTable`. `TranslationsEachTable` gets a static `FromTTranslationsV2s(rows)` that numbers the ids from 1 by passing `result.Count + 1`, matching the translation table. For symmetry, it also gets an instance `ToTTranslationsV2(timetableId)`, which simply delegates to `FromEachTable`, so there is only one place that decides the forward mapping.

I considered adding extra constructors that take the other shape. The constructors here are plain positional setters, and a second overload that takes an object would be easy to mix up with the positional one at the call site. Named methods make the direction obvious. I also considered putting all the conversions in one class. That would force callers to remember which side owns them. Putting each method on the type it starts from reads naturally, and delegating the reverse method keeps the logic in one place. An extension-method class in another file would spread the mapping out again, which is the problem I am trying to fix.

The list helpers need `List<T>` and `IEnumerable<T>`. The file has no `using` directives at all, so I will add `using System.Collections.Generic;` between the header comment and the namespace. I will also extend the header comment to say that the shapes convert into each other and what is lost along the way. After the change, the comment's claim that the shapes are related becomes something the code enforces, so the comment has to explain the conversion too.

Some information is lost in conversion. `TranslationsEachTable` has no slot for `TimetableId`, `TransInfoId` or the datetimes, so `ToEachTable` drops them. Going forward, `FromEachTable` cannot recover them, so it leaves `TransInfoId` and the datetimes null and takes the timetable id from the caller. The per-table `Id` does not survive a round trip either: the caller picks a new one in `ToEachTable`, and the list version renumbers from 1. Take an example. `new TranslationsEachTable(3, "stop_name", "en", "Tokyo Station").ToTTranslationsV2(5)` produces TimetableId 5, TransInfoId null, TransId "stop_name", Lang "en", Translation "Tokyo Station", and both datetimes null. Converting that back with `ToEachTable(1)` gives Id 1, "stop_name", "en", "Tokyo Station". This result is not the original Id 3, but it is `Equals` to the original, because `Id` is not part of the comparison. This equality is the property a round trip should preserve.

Duplicates are not removed. If two `TTranslationsV2` rows differ only in `TransInfoId`, `FromTTranslationsV2s` turns them into two entries with ids 1 and 2. Those entries are equal under `Equals`, and a later `Distinct` would merge them, as the header comment already warns. The converter deliberately does no deduplication, so the list length always matches the input. A null list, or a null element in it, throws `NullReferenceException` when it is dereferenced. That is the same failure these classes already show elsewhere, for example in `GetHashCode` with null fields, and I am not changing that behaviour as part of this work.

Nothing existing changes. The constructors, properties, `Equals` and `GetHashCode` stay exactly as they are. The data access line keeps working, although it could later be replaced with `TTranslationsV2.FromEachTable(timetableId, each)`, or with `each.ToTTranslationsV2(timetableId)`, and get the same object. The translation table's own numbering also stays as it is. The new methods only provide a shared version of the same rule.

A test should check several things. `FromEachTable` should set each of the seven properties as in the example above. `ToEachTable` should copy `TransId` into `TranslationField` and `Lang` into `Language` while using the given id. `FromTTranslationsV2s` on a three-row list should produce ids 1, 2 and 3 in input order. An empty list should produce an empty list. The forward list helper should keep order and use the same timetable id for every row. Finally, a round trip should produce an object that is `Equals` to the starting object and has the same hash code, even though its `Id` differs.

@@ -3,7 +3,12 @@
  * TranslationsEachTable keyed by a field name. In both, equality covers only the field, the
  * language and the translated text. Collections that rely on Equals and GetHashCode, such as a
  * HashSet or Distinct, therefore treat rows that differ only in ids or timestamps as duplicates.
+ * Each shape can be converted into the other. The field name travels as TransId. TimetableId,
+ * TransInfoId and the datetimes exist only in TTranslationsV2 and are lost or left null, and the
+ * per-table Id is chosen anew on every conversion.
  */
+using System.Collections.Generic;
+
 namespace GTFSApp.DTO.Table
 {
 	public class TTranslationsV2
@@ -32,6 +37,24 @@
 
 		}
 
+		// Builds a timetable translation row from a per-table row. The field name becomes TransId;
+		// TransInfoId and the datetimes are left null for the data layer to fill in.
+		public static TTranslationsV2 FromEachTable(decimal timetableId, TranslationsEachTable each)
+		{
+			return new TTranslationsV2(timetableId, null, each.TranslationField, each.Language, each.Translation, null, null);
+		}
+
+		// Converts every per-table row, keeping their order, for the given timetable.
+		public static List<TTranslationsV2> FromEachTables(decimal timetableId, IEnumerable<TranslationsEachTable> rows)
+		{
+			List<TTranslationsV2> result = new List<TTranslationsV2>();
+			foreach (TranslationsEachTable each in rows)
+			{
+				result.Add(FromEachTable(timetableId, each));
+			}
+			return result;
+		}
+
 		public override bool Equals(object obj)
 		{
 			TTranslationsV2 other = obj as TTranslationsV2;
@@ -46,6 +69,13 @@
 			// The hash XORs the same three fields that Equals compares, so equal objects produce
 			// the same hash.
 			return this.TransId.GetHashCode() ^ this.Lang.GetHashCode() ^ this.Translation.GetHashCode();
+		}
+
+		// Builds the per-table shape of this row with the given id. TransId becomes the field name;
+		// TimetableId, TransInfoId and the datetimes have no place in that shape and are dropped.
+		public TranslationsEachTable ToEachTable(decimal id)
+		{
+			return new TranslationsEachTable(id, this.TransId, this.Lang, this.Translation);
 		}
 	}
 
@@ -69,6 +99,18 @@
 
 		}
 
+		// Converts timetable translation rows into the per-table shape, numbering Id from 1 in
+		// the order given, as the translation table does when it adds items.
+		public static List<TranslationsEachTable> FromTTranslationsV2s(IEnumerable<TTranslationsV2> rows)
+		{
+			List<TranslationsEachTable> result = new List<TranslationsEachTable>();
+			foreach (TTranslationsV2 row in rows)
+			{
+				result.Add(row.ToEachTable(result.Count + 1));
+			}
+			return result;
+		}
+
 		public override bool Equals(object obj)
 		{
 			TranslationsEachTable other = obj as TranslationsEachTable;
@@ -83,5 +125,11 @@
 		{
 			return this.TranslationField.GetHashCode() ^ this.Language.GetHashCode() ^ this.Translation.GetHashCode();
 		}
+
+		// Builds the timetable translation row for this entry; see TTranslationsV2.FromEachTable.
+		public TTranslationsV2 ToTTranslationsV2(decimal timetableId)
+		{
+			return TTranslationsV2.FromEachTable(timetableId, this);
+		}
 	}
 }
